The social tab decides whether a player is signed in to a given service in two near-identical helpers. Each spells the same test out longhand, comparing against the current social service twice. RefreshButtons then negates one of those "need to log" results to decide whether to show the Google Play check mark, which reads as a double negative. I want one place that says "signed in with this service" and both helpers built on it, with RefreshButtons reading directly in those terms. What is shown on screen, and when, must not change.

Today `GameCenterNeedToLog` and `GooglePlayServicesNeedToLog` share one shape. Each returns `GetCurrentSocial() != X || (GetCurrentSocial() == X && !IsSignedIn())`, with X set to `SocialEnum.GameCenter` in one and `SocialEnum.GooglePlayServices` in the other. The inner equality check is redundant. The right-hand side of the `||` is only reached when the current service already equals X, so the expression is just "current is not X, or not signed in". That is the negation of "current is X and signed in". Each method spells this out over two lines and asks `SocialManager.instance.GetCurrentSocial()` twice to get there.

`RefreshButtons` consumes only the Google Play variant. It stores it in a local `googlePlay` and passes `!googlePlay` to `playServicesCheck.SetActive`. Someone reading that has to undo two negations to see the actual rule, and the summary comment on `GooglePlayServicesNeedToLog` has to explain it in reverse: "so the check mark shows only in that case". The positive question, "is the player signed in with this service", is what the tab really cares about.

I plan to add one private helper, `IsSignedInWith(SocialEnum social)`. It returns `GetCurrentSocial() == social && IsSignedIn()`. Both "need to log" methods become its negation for their own service, and `RefreshButtons` calls it directly with `SocialEnum.GooglePlayServices`, which drops the local and the double negative. I keep both existing methods and their names. They are private, but removing something because it looks unused is not what this is about. The Game Center one is probably meant for a Game Center button on other platforms. The Google Play summary loses its clause about the check mark, because the check mark no longer reads from it.

I could keep `RefreshButtons` calling `!GooglePlayServicesNeedToLog()`. That would still leave the negated phrasing exactly where it is hardest to read, so the positive helper is the better fit. A broader rewrite in which `GooglePlayButtonPressed` also uses the helper is tempting, but it would change behaviour. That handler checks `IsSignedIn()` alone, without the current service. If the player is signed in while another service is current, pressing the button signs out of Play Games today. With the helper it would try to authenticate instead. I leave that handler alone.

The logic stays the same by De Morgan: `!(c == X && s)` is exactly `c != X || !s`. The short-circuit order is also preserved. `GetCurrentSocial` is evaluated first, and `IsSignedIn` only when the service matches, just as before. The only difference is one call to `GetCurrentSocial` per check instead of up to two. That is probably a plain getter, so it should not matter.

Three examples. First, current social is `GooglePlayServices` and the player is signed in. Today `googlePlay` is `false || (true && false)`, which is `false`, so the check gets `SetActive(true)`. Afterwards `IsSignedInWith(GooglePlayServices)` is `true && true`, so the check also gets `SetActive(true)`. Second, current social is `GameCenter` and signed in. Today `googlePlay` is `true` because the first operand already holds, and the check is hidden. Afterwards the helper yields `false` at the equality and never asks `IsSignedIn`, so the check is hidden again. When Google Play is current but signed out, the old expression gives `false || (true && true)`, which is `true`, so the check is hidden. The new one gives `true && false`, which is `false`, so it is hidden too.

Nothing else in the file needs to move. `OnEnable`, `Update`, `OnApplicationPause`, `GameCenterButtonPressed` and `ConfirmLogoutFacebook` all keep calling `RefreshButtons` as they do. `leaderboardButton` stays unconditionally active. The header comment, which says the check shows only when Google Play is current and signed in, remains true word for word. The wiring that assigns `leaderboardButton`, `playServicesButton` and `playServicesCheck` from outside touches only public fields, and none of those change.

The existing fixture that builds a game on the social tab is the natural base for a test. That test should cover all combinations of current service (Google Play, Game Center) and signed-in state, and assert that `playServicesCheck` is active only for Google Play and signed in, while `leaderboardButton` is active in every case. It should also flip the sign-in state between frames and confirm that the per-frame refresh follows it.

@@ -107,11 +107,9 @@
     
     private void RefreshButtons()
     {
-		bool googlePlay = GooglePlayServicesNeedToLog();
-		
 		leaderboardButton.SetActive(true);
 		
-		playServicesCheck.SetActive(!googlePlay);
+		playServicesCheck.SetActive(IsSignedInWith(SocialEnum.GooglePlayServices));
     }
     
 	/// <summary>
@@ -119,17 +117,22 @@
 	/// </summary>
 	private bool GameCenterNeedToLog()
 	{
-        return (SocialManager.instance.GetCurrentSocial() != SocialEnum.GameCenter ||
-            (SocialManager.instance.GetCurrentSocial() == SocialEnum.GameCenter && !SocialManager.instance.IsSignedIn()));
+		return !IsSignedInWith(SocialEnum.GameCenter);
 	}
 
 	/// <summary>
-	/// True unless Google Play is the current service and signed in, so the check mark shows only
-	/// in that case.
+	/// True unless Google Play is the current service and signed in.
 	/// </summary>
 	private bool GooglePlayServicesNeedToLog()
 	{
-		return (SocialManager.instance.GetCurrentSocial() != SocialEnum.GooglePlayServices ||
-			(SocialManager.instance.GetCurrentSocial() == SocialEnum.GooglePlayServices && !SocialManager.instance.IsSignedIn()));
+		return !IsSignedInWith(SocialEnum.GooglePlayServices);
+	}
+
+	/// <summary>
+	/// True when the given service is the current social service and the player is signed in.
+	/// </summary>
+	private bool IsSignedInWith(SocialEnum social)
+	{
+		return SocialManager.instance.GetCurrentSocial() == social && SocialManager.instance.IsSignedIn();
 	}
 }
